When several entries are selected in the print settings list, Copy, Move Up and Move Down act on just one of them, whichever comes last in the selection, and ignore the rest without a word. Reordering or duplicating a group therefore means repeating the work entry by entry.

All three should apply to every selected entry. A moved group keeps its relative order and stays selected, and entries already at the edge stay put. Copies follow list order: the first takes the typed name, the others that name with a number in parentheses. Working with one selected entry should give the same result as today.

The three handlers share one habit. Each walks `SelectedItems` in a `foreach` and overwrites a single variable on every pass, so what survives is the last item of that enumeration. In the copy handler the variable is `script`, in the two move handlers it is `selected`. Everything after that point works on one entry, and the other selected rows are dropped silently.

That the list allows several selected rows is something the code itself assumes: the comment in the copy handler speaks of several items being selected and says the last one is the source. So this is not an unreachable case but a shortcut, and the user gets no hint that only part of the selection was used.

Take a list A, B, C, D with B selected first and C second, and press Move Up. Today `selected` ends as C, its index is 2, it goes to 1, and the list reads A, C, B, D. The group the user wanted to lift has been turned around instead. What they expect is B, C, A, D.

The obvious extension of the present move code would be to collect the selected items, take each one out, put it back one place higher and select it again. I don't like that much, because taking a selected item out of `Items` drops its selection, as the comment in Move Up says. With a group, the selection would be torn down and rebuilt item by item, and the selection order would change with every click.

It is simpler to move the unselected neighbour instead. When a selected row sits directly below an unselected one, I carry the unselected one down past it. The result for the pair is the same swap, but no selected item ever leaves the list, so there is nothing to restore. The group stays selected for the next click, which matters because people press Move Up several times in a row.

Direction of travel is what keeps a group together. Move Up goes from index 1 to the end. For A, B, C, D with B and C selected, index 1 finds B under the unselected A and gives B, A, C, D; index 2 finds C under A and gives B, C, A, D; index 3 is D, not selected, and nothing happens. Move Down runs the other way, from `Count - 2` to 0, and turns the same starting list into A, D, B, C.

The edges need no separate rule. If A and B are selected and Move Up is pressed, index 1 is selected but so is index 0, so the condition fails and both stay. With A and C selected, A stays and C passes B, giving A, C, B, D. An empty selection makes every condition false, which replaces the early return, and an empty or one-row list never enters either loop.

Both collections have to change together: the present handlers repeat the same remove and insert on `itemList.Items` and on `cadScriptInterfaces`. With two loops I want that pair in one place, so `moveEntry` takes a source and a target index and applies them to both. For Move Up the call is `moveEntry(i - 1, i)`, and inserting at `i` after the removal is still within range, since `i` is at most the shortened count.

To decide whether a row is selected I ask `SelectedItems.Contains` rather than the item's own `IsSelected`. A row far out of view may not have its flag set yet if it was picked up by a range selection, whereas the list's own selection collection is complete. The lookup is linear, but a list of print settings is probably short, so the cost is of no concern.

Copying needs two decisions: order and names. For order I use the position in the list, not the order of clicking, because the copies are appended at the end and a group should look there as it did above. One consequence is worth stating: with several rows selected, the typed name now belongs to the copy of the topmost one, where it used to go to the copy of the last one in the selection.

For names, asking once per entry would mean a row of dialogs, each needing its own validation and its own answer to what a cancel halfway means. One prompt is enough. With X and Y selected and "Draft" typed, only Y gets copied today if it was selected last, as "Draft". Now X is copied as "Draft" and Y as "Draft (2)". If "Draft (2)" already exists, `getInstanceNamed` finds it and the counter goes on to "Draft (3)".

The first copy deliberately skips that lookup. Its name has been checked by the time `isValid` is true, and I can't tell from this code whether `getInstanceNamed` compares in exactly the same way as that check. The `n > 0` condition makes sure that a single copy always gets precisely what was typed, as before. Adding to the collection and naming before `CopyFrom` stays in that order too, and the `NoScriptSelected` message still appears when nothing is selected.

The sources are gathered into a list before `UnselectAll` runs, so clearing the selection can't disturb the loop. Each new row is then selected as it is added, which leaves all copies selected and ready to be moved as a group. The dialog is opened on `drawing.GetPages()`, so the order produced here probably ends up as page order, and that is one more reason to keep groups intact.

A test should pin down the orders above for both directions: an adjacent pair, a split selection, a group already at the edge, and a single row, each time checking that `itemList.Items` and `cadScriptInterfaces` agree index by index and that the selection is unchanged. For copying it should check one source with the plain typed name, two sources clicked from bottom to top, and a numbered name that is already taken.

@@ -230,6 +230,43 @@
             itemList.Items.Add(item);
 			return item;
         }
+
+		/// <summary>
+		/// Asks SelectedItems rather than the item's IsSelected flag, so rows that are scrolled out
+		/// of view are covered as well.
+		/// </summary>
+		private bool isEntrySelected(int index)
+		{
+			return this.itemList.SelectedItems.Contains(this.itemList.Items[index]);
+		}
+
+		/// <summary>
+		/// Returns the selected entries in list order, regardless of the order of selection.
+		/// </summary>
+		private List<PrintSettings> getSelectedScripts()
+		{
+			List<PrintSettings> selected = new List<PrintSettings>();
+			for (int i = 0; i < this.itemList.Items.Count; i++)
+			{
+				if (this.isEntrySelected(i))
+					selected.Add(this.cadScriptInterfaces[i]);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Moves one entry in the ListBox and in the working collection, keeping both parallel.
+		/// </summary>
+		private void moveEntry(int from, int to)
+		{
+			object item = this.itemList.Items[from];
+			this.itemList.Items.RemoveAt(from);
+			this.itemList.Items.Insert(to, item);
+			PrintSettings script = this.cadScriptInterfaces[from];
+			this.cadScriptInterfaces.RemoveAt(from);
+			this.cadScriptInterfaces.Insert(to, script);
+		}
+
 		private void addScript_Click(object sender, RoutedEventArgs e)
 		{
 			InputDialog2 window = new InputDialog2();
@@ -284,8 +321,8 @@
 		}
 
         /// <summary>
-        /// Same naming and validation flow as addScript_Click, but the new entry is filled from the
-        /// selected one through CopyFrom.
+        /// Same naming and validation flow as addScript_Click, but one new entry is made for each
+        /// selected one and filled from it through CopyFrom.
         /// </summary>
         private void addScriptBasedOnExisting_Click(object sender, RoutedEventArgs e)
         {
@@ -319,25 +356,31 @@
 
                 if (isValid)
                 {
-					PrintSettings script = null;
-					// With several items selected, the last one in SelectedItems enumeration order
-					// is the source.
-					foreach (ListBoxItem item in this.itemList.SelectedItems)
-						script = (PrintSettings)item.Tag;
-
-					if (script == null)
+					List<PrintSettings> sources = this.getSelectedScripts();
+					if (sources.Count == 0)
 					{
 						MessageBox.Show(Localizer.ResourceLookup.GetString("NoScriptSelected"), Localizer.ResourceLookup.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
 						return;
 					}
 
-					var newScript = new PrintSettings();
-					newScript.PaperName = window.GetInputText().Trim();
-					// The entry is added to the collection and named before CopyFrom runs.
-					this.cadScriptInterfaces.Add(newScript);
-					newScript.CopyFrom(script);
+					string baseName = window.GetInputText().Trim();
+					int number = 1;
 					this.itemList.UnselectAll();
-					this.addItem(newScript).IsSelected = true;
+					for (int n = 0; n < sources.Count; n++)
+					{
+						// The first copy takes the typed name as it is; the others get the next
+						// free number, for example "Draft", "Draft (2)", "Draft (3)".
+						string name = baseName;
+						while (n > 0 && this.cadScriptInterfaces.getInstanceNamed(name) != null)
+							name = baseName + " (" + (++number) + ")";
+
+						var newScript = new PrintSettings();
+						newScript.PaperName = name;
+						// The entry is added to the collection and named before CopyFrom runs.
+						this.cadScriptInterfaces.Add(newScript);
+						newScript.CopyFrom(sources[n]);
+						this.addItem(newScript).IsSelected = true;
+					}
                 }
                 else
                 {
@@ -414,50 +457,22 @@
 
         private void moveUp_Click(object sender, RoutedEventArgs e)
         {
-		    int index;
-			ListBoxItem selected = null;
-
-		    foreach (ListBoxItem item in itemList.SelectedItems)
-				selected = item;
-
-			if (selected == null)
-				return;
-
-			index = itemList.Items.IndexOf(selected);
-			// Index 0 cannot move up; otherwise the ListBox item and the collection entry at the
-			// same index both shift by one, for example from 2 to 1.
-			if (index > 0) {
-				itemList.Items.RemoveAt(index);
-				itemList.Items.Insert(index - 1, selected);
-				PrintSettings script = cadScriptInterfaces[index];
-				cadScriptInterfaces.RemoveAt(index);
-				cadScriptInterfaces.Insert(index - 1, script);
-				// Removing the item from Items drops its selection, so it is selected again.
-				selected.IsSelected = true;
-		    }
+			// The unselected entry above is carried down past each selected one, so the selected
+			// items never leave Items and keep their selection. A group at the top stays there.
+			for (int i = 1; i < this.itemList.Items.Count; i++)
+			{
+				if (this.isEntrySelected(i) && !this.isEntrySelected(i - 1))
+					this.moveEntry(i - 1, i);
+			}
         }
 			
         private void moveDown_Click(object sender, RoutedEventArgs e)
         {
-		    int index;
-			ListBoxItem selected = null;
-
-		    foreach (ListBoxItem item in this.itemList.SelectedItems)
-				selected = item;
-
-			if (selected == null)
-				return;
-
-			index = this.itemList.Items.IndexOf(selected);
-			// The upper bound uses the collection count, which equals the item count while both
-			// lists are kept parallel.
-			if (index < this.cadScriptInterfaces.Count - 1) {
-			    this.itemList.Items.RemoveAt(index);
-			    this.itemList.Items.Insert(index + 1, selected);
-				PrintSettings script = this.cadScriptInterfaces[index];
-				this.cadScriptInterfaces.RemoveAt(index);
-				this.cadScriptInterfaces.Insert(index + 1, script);
-				selected.IsSelected = true;
+			// Mirror image of moveUp_Click: running from the bottom up keeps a group together.
+			for (int i = this.itemList.Items.Count - 2; i >= 0; i--)
+			{
+				if (this.isEntrySelected(i) && !this.isEntrySelected(i + 1))
+					this.moveEntry(i + 1, i);
 			}
         }
 
